A search order node can be compared with a string that names an enum member, but no node can be obtained from such a string. Whoever holds the order as text must parse it first and decide alone what blank text means, which can drift from the comparison rules. Let a node be created directly from a member name. Blank text should give a node without a value, and text that fits no member, including a number no member has, should be refused with an exception. Reading a name should have one definition, and existing comparisons must keep their results and exceptions.

The node understands text in one direction only. Its == and != operators take a string, run it through Enum.Parse and compare the outcome with the held value, yet the only public constructors take nothing or an enum value that is already typed. I know that the query parameters model starts its OrderParam as an empty node and that an adapter builds nodes from enum items, so both ends of the program work with typed values. Anything that has the order as text must do its own parsing before it can build a node.

That gap matters because the comparison carries rules of its own. Blank text, meaning null, empty or whitespace, stands for no value, and other text is parsed case-sensitively. A caller who parses by hand can easily choose differently, for instance by ignoring case or by letting blank text throw. The node built that way would then disagree with the comparison the same class offers. I want creation and comparison to share one reading of a name, so the natural home for creation is this class.

The parse expression is also written out twice today, once in == and once negated in !=, and creation would make a third copy. I move it into a private helper, ParseMemberName, which does exactly the cast and Enum.Parse call that stand there now. The equality operator calls it in the same position, still behind the check for non-blank text. The inequality operator becomes the negation of equality, which is what its full set of branches already amounts to: a valued node differs from blank text, a node without a value differs from any non-blank text, and the remaining case is the negated comparison.

For creation I choose a static method, FromMemberName. A constructor taking a string looks tempting, but it would have to pick between the empty and the valued base constructor depending on the text, and a constructor initializer cannot branch like that. It would also rely on the base accepting a nullable value or exposing a setter, which I would have to check. A static method can simply call whichever of the two existing constructors fits. An implicit conversion from string is worse still, since it could alter how existing expressions with strings bind and would hide an exception inside an assignment.

The helper deliberately does not handle blank text, and I do not make it return a nullable result that both operands are reduced to. That shape would be shorter, but it would parse the text even when the node is null or empty. Today != on an empty node against an unknown name such as "Bogus" returns true without parsing anything. Parsing first would turn that answer into an ArgumentException, so the helper must only be reached where the held value exists.

Enum.Parse has one trait that is harmless in comparison but not in creation: it accepts numeric text. If no member has the value 999, comparing a valued node with "999" just yields false. Creating a node from "999" without a further check would leave a search order that means nothing, and the trouble would surface far away. So FromMemberName tests the parsed value with Enum.IsDefined and throws ArgumentException when no member has it. Numeric text for a value that a member does have is still accepted, in keeping with the comparison. I leave the operators without this check, because adding it there would change their results.

Take a member M. Today, with only the text "M" in hand, a caller must write the cast and Enum.Parse call before invoking the constructor; afterwards FromMemberName("M") gives a node holding M, so comparing it with "M" is true and != against "M" is false. With "   " a hand-written Enum.Parse throws ArgumentException, whereas FromMemberName("   ") returns a node from the parameterless constructor. That node should equal blank text, provided the base leaves its value null, as it probably does.

Errors from parsing pass through untouched. An unknown name gives the ArgumentException from Enum.Parse, and a number too large for the underlying type gives its OverflowException, just as a comparison on a valued node does. Only the undefined-number case needs a message of my own, and it quotes the text so that the bad input is easy to find. The opening comment of the file speaks only of comparing, so it has to mention creation as well.

Tests should pin the round trip for every member: create from its name, then check both operators against that name and against another one. They should cover null, empty and whitespace input, a name in the wrong case, an unknown name and an undefined number. For the operators, the case most worth guarding is an empty or null node against an unknown name, which must go on answering without an exception. A valued node against the same name must go on throwing from both operators.

@@ -1,7 +1,9 @@
 /*
  * Enum-valued node for the search ordering option that can be compared directly with a string
  * naming an enum member. The string is parsed with Enum.Parse and compared with the held value. A
- * blank string matches only a node that is null or holds no value.
+ * blank string matches only a node that is null or holds no value. A node can also be created
+ * from such a string, which is read by the same rules: a blank string gives a node without a
+ * value.
  */
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 
@@ -20,6 +22,26 @@
         public ReferenceDataSearchOrderParamValueNode(ReferenceDataSearchOrderParamDataContract value) : base(value) { }
         #endregion
         
+        #region Creation from a member name
+        /// <summary>
+        /// Example: "M" gives a node holding member M, while null, "" or whitespace gives a node
+        /// that holds no value. The name is parsed as in ==, so an unknown name throws the same
+        /// Enum.Parse exception. Enum.Parse also accepts numbers; a number that no member has is
+        /// refused here with ArgumentException.
+        /// </summary>
+        public static ReferenceDataSearchOrderParamValueNode FromMemberName(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+                return new ReferenceDataSearchOrderParamValueNode();
+
+            ReferenceDataSearchOrderParamDataContract value = ParseMemberName(name);
+            if (!Enum.IsDefined(typeof(ReferenceDataSearchOrderParamDataContract), value))
+                throw new ArgumentException("No search order member matches '" + name + "'.", "name");
+
+            return new ReferenceDataSearchOrderParamValueNode(value);
+        }
+        #endregion
+
         #region Check for equality overloads
         /// <summary>
         /// Example: a node holding member M gives true against "M" and false against "". A null
@@ -31,7 +53,7 @@
             if ((object)v1 != null && v1.Value != null)
             {
                 if (!String.IsNullOrWhiteSpace(v2))
-                    return v1.Value.Value.Equals((ReferenceDataSearchOrderParamDataContract)Enum.Parse(typeof(ReferenceDataSearchOrderParamDataContract), v2));
+                    return v1.Value.Value.Equals(ParseMemberName(v2));
                 else
                     return false;
             }
@@ -49,20 +71,7 @@
         /// </summary>
         public static bool operator !=(ReferenceDataSearchOrderParamValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!String.IsNullOrWhiteSpace(v2))
-                    return !v1.Value.Value.Equals((ReferenceDataSearchOrderParamDataContract)Enum.Parse(typeof(ReferenceDataSearchOrderParamDataContract), v2));
-                else
-                    return true;
-            }
-            else
-            {
-                if (!String.IsNullOrWhiteSpace(v2))
-                    return true;
-                else
-                    return false;
-            }
+            return !(v1 == v2);
         }
         /// <summary>
         /// Equals and GetHashCode keep the base behaviour, so Equals(object) does not apply the
@@ -76,6 +85,14 @@
         {
             return base.Equals(obj);
         }
+        /// <summary>
+        /// The one place where a name is turned into an enum value, for both comparison and
+        /// creation. Callers deal with blank strings first, because Enum.Parse throws on them.
+        /// </summary>
+        private static ReferenceDataSearchOrderParamDataContract ParseMemberName(string name)
+        {
+            return (ReferenceDataSearchOrderParamDataContract)Enum.Parse(typeof(ReferenceDataSearchOrderParamDataContract), name);
+        }
         #endregion
     }
 }
